The daily time entry reader checks the cancellation token only once, before it opens the database connection. After that it keeps streaming and deserializing rows until the table runs out, however long that takes. A migration that is cancelled halfway through a large table therefore does not stop until it has read every remaining row. The reader should notice a cancelled token before it reads each row, stop with the usual cancellation exception, and release its rows, connection and outer resource exactly as it does for any other failure. Uncancelled enumeration must behave as it does today.

The `DailyTimeEntryEnumerator` is a hand-written state machine. On the first `MoveNext`, in state 0, it creates the outer resource, calls `initialToken.ThrowIfCancellationRequested()`, opens the connection through `owner.OpenConnection(initialToken)`, starts the query and parks in state -5. Every later call enters through case 1, which sets state -5 and falls through to `rows.MoveNext()`. That single `ThrowIfCancellationRequested` in case 0 is the only place the enumerator itself looks at the token.

The weakness follows from that. Once the connection is open and the first document has come back, nothing on the resume path consults `initialToken` again. Case 1 goes straight to reading and deserializing the next row. The token handed to `OpenConnection` can only affect opening the connection, so it does nothing for the rows that follow. A caller that cancels partway through a `foreach` gets every remaining document anyway, one JSON deserialization per row, until the table is exhausted. For a reader that streams a whole document table during a migration, that is exactly when cancellation matters most.

The fix is one check placed where both entry paths meet: right before `if (rows.MoveNext())`. Both case 0 and case 1 have set state to -5 by then, so rows, connection and resource are all open and the state already says so. If the check throws, `completed` is still false and the `finally` in `MoveNext` calls `Dispose`. `Dispose` sees -5 and unwinds all three scopes: `DisposeRows` (state -4), `DisposeConnection` (state -3), then `DisposeResource` (state -1). No new cleanup code is needed, because the existing machinery already handles "an exception escaped while in -5". That is the main reason to put the check at this point.

Another spot the code suggests is the top of case 1, before `state = -5`. While the state is still 1 at that moment, `Dispose` treats 1 the same as -5, so cleanup would also work. But the check would then cover only resumed calls, and the first row read in case 0 would depend on the earlier check alone. One check after the switch covers both paths with the same state and the same reasoning, so I prefer it.

I keep the existing check in case 0. It runs before the connection opens, so a token that is already cancelled never costs a connection or a query. The comment there says a cancellation thrown on that line disposes only the resource, and that stays true. On a fresh enumeration the token is therefore checked twice: once before the connection and once before the first row. The second check is cheap, and if it fires it catches a cancellation that arrived while the connection was opening or the query was starting. At that point the open connection and rows are released as well.

An example with the present lines: an enumeration has yielded three documents and sits in state 1, and then the caller's token is cancelled. The fourth `MoveNext` takes case 1, sets -5, reads row four and returns true with a fourth document. This repeats for every remaining row until `rows.MoveNext()` returns false, and only then do the scopes close through the exhaustion path. The cancellation is never observed.

The same scenario with the new lines: the fourth `MoveNext` takes case 1, sets -5 and reaches the token check, which throws `OperationCanceledException`. The `finally` sees `completed == false` and calls `Dispose`. `Dispose` reads -5, disposes rows, then the connection, then the resource, and leaves state at -1. The exception reaches the caller's `foreach`, whose own `Dispose` call then finds -1 and does nothing. If someone calls `MoveNext` again afterwards, it falls into the default branch and returns false.

A second example is an uncancelled run over two rows. The default token can never be cancelled, so both checks pass every time. The first two calls return true, and the third reaches the exhaustion path, closes rows, connection and resource and returns false. That matches today exactly, so callers that never cancel see no difference.

There is one edge case where behaviour does change visibly: cancellation that arrives after the last row has been yielded but before the final `MoveNext`. Today that call finds the rows exhausted and returns false. With the check it throws `OperationCanceledException` instead, because the check runs before `rows.MoveNext()` can report the end. I think that is correct. The caller asked to stop, and the enumerator cannot know the table is finished without reading further. The same behaviour applies on the first row of an empty table when the token is cancelled between opening the connection and the check.

Cancellation that arrives while a row is being deserialized, after the check has passed, is not interrupted. That row is still yielded, and the next call throws. This is the usual granularity for a per-item check, and it keeps `current` consistent: it always holds a fully built document.

Which token is checked stays the same. `GetEnumerator` copies the public `Token` into `initialToken` for the new or reused enumerator, and the new check reads `initialToken` like the existing one. Changing `Token` after `GetEnumerator` still has no effect on a pass already under way. The doc comment on `Token` says that `initialToken` is the copy `MoveNext` checks. I extend it to say when that copy is checked, so it does not suggest a one-time check. The summary on `MoveNext` and the header comment at the top of the file also describe the cleanup paths, so I update both to mention cancellation before each row.

The partial `SourceTimelineShareEnumerator` in this file has the same shape and probably has a similar one-time check in its `MoveNext`. That method lives elsewhere, and the pieces here (`GetEnumerator`, the dispose helpers, `Reset`) do not touch the token check. I leave it alone and keep this change to the daily time entry reader.

A test should pin down four things. First, a source with several rows and a token cancelled after the first yielded document should make the next `MoveNext` throw `OperationCanceledException`, and the rows enumerator, the connection and the outer resource should each be disposed exactly once. Second, a further `MoveNext` after that should return false. Third, an uncancelled run should yield every row and then return false, as before. Fourth, a token cancelled before the first `MoveNext` should still throw before `OpenConnection` is called, so no connection is ever opened. If a fake `Query` can signal when it is called, the test can also confirm that cancelling mid-stream stops any further rows from being requested.

@@ -3,8 +3,9 @@
  * Compact database, tracking progress and open scopes in an integer state.
  * DailyTimeEntryEnumerator opens a disposable resource, then a connection via
  * owner.OpenConnection, then a query over CoreDocuments, and yields one JSON-deserialized document
- * per row. Cleanup unwinds these three scopes innermost first, whether enumeration ends, throws or
- * is disposed early. GetEnumerator hands out the same instance only when its state is -2 on the
+ * per row, observing the cancellation token before every row it reads. Cleanup unwinds these three
+ * scopes innermost first, whether enumeration ends, throws, is cancelled or is disposed early.
+ * GetEnumerator hands out the same instance only when its state is -2 on the
  * creating thread; otherwise it builds a fresh one, so each enumeration gets its own state.
  */
 using Newtonsoft.Json;
@@ -118,7 +119,7 @@
             private CancellationToken initialToken;
             /// <summary>
             /// Public token read by GetEnumerator; initialToken is the copy MoveNext actually
-            /// checks.
+            /// checks, once before the connection opens and again before every row is read.
             /// </summary>
             public CancellationToken Token;
             private IDisposable resource;
@@ -167,7 +168,8 @@
 
             /// <summary>
             /// Case 0 opens all scopes before reading the first row, case 1 resumes reading, and
-            /// any other state reports no more items.
+            /// any other state reports no more items. Before each row is read a cancelled token
+            /// throws OperationCanceledException, and every open scope is released.
             /// </summary>
             bool IEnumerator.MoveNext()
             {
@@ -200,6 +202,10 @@
                             return false;
                     }
 
+                    // Both cases arrive here at -5, so a cancellation observed before the next row
+                    // is read unwinds rows, connection and resource through Dispose.
+                    initialToken.ThrowIfCancellationRequested();
+
                     // The first column holds the document's JSON text; the row's other columns
                     // fill ProjectId and Date.
                     if (rows.MoveNext())
